The speed-up skill's ramp-in and ramp-out lengths are fixed at 0.4 seconds each. Designers cannot tune how sharply the boost kicks in or fades out without changing code. They should be adjustable per instance in the inspector, with the current 0.4 seconds kept as the default. Any value a designer enters must still give a sensible curve. A negative or zero ramp, or two ramps that together are longer than the level's duration, must not make the factor jump, go negative or blow up. The skill should also still end exactly on the engine's original values.

Today `startSmoothTime` and `endSmoothTime` are private constants of 0.4. `GetScale` ramps the factor linearly from 1 to `scale` while `x < startSmoothTime`. It ramps back from `scale` toward 1 once `x > GetDuration() - endSmoothTime`, and it holds `scale` in between. `OnInvoking` feeds it unscaled time since activation, applies the result through `Multiply`, and calls `Multiply(1, 1)` once the passed time reaches the duration. The shape is fine, but the timing is baked in. The only way to get a punchier or softer boost is to edit constants that apply to every instance.

Turning the constants into public fields with the same names and the same 0.4 defaults is the obvious first step. Nothing outside the class can refer to private constants, so the rename from const to field is invisible to callers. Code that creates the skill with `Add<SkillSpeedUp>` still gets 0.4 and 0.4, and so gets exactly today's curve. That step alone is not safe, though. `GetScale` quietly assumes the two ramps fit inside the duration and that the ramp-out is not zero.

Take startSmoothTime 1.5, endSmoothTime 1.5 and the level-1 duration of 2 seconds. At x = 1.4 the first branch gives 1 + 1.4 / 1.5 * 0.5 ≈ 1.467. At x = 1.5 the second branch takes over with an offset of 1.0 into the ramp-out, giving 1.5 + 1.0 / 1.5 * (−0.5) ≈ 1.167. The speed would drop suddenly in the middle of what should be a smooth curve. An endSmoothTime of 0 is worse. Once x passes the duration, the ramp-out divides by zero, and the engine briefly receives infinite negative values before `Multiply(1, 1)` corrects them.

I want the values a designer typed to be honoured where they can be and reshaped where they cannot. So I add a small private helper. It takes the duration and returns the ramp lengths actually used. It clamps each ramp to at least 0. If their sum exceeds the duration, it scales both down by duration / sum, so they meet in the middle and keep their proportions. The check on a positive total keeps that division safe when both are 0. I prefer proportional shrinking to simply capping each ramp at half the duration, because it preserves the designer's intent that one side is longer than the other. I also prefer it to validating in the inspector alone: durations differ per level, so no single inspector limit fits every level.

`GetScale` then reads the duration once, asks the helper for the ramp-in and ramp-out lengths, and uses them in place of the raw fields. A ramp-in of 0 needs no special case, because x never goes below zero and so `x < 0` never holds. The ramp-out branch gains a `rampOut > 0f` condition, so a zero ramp-out holds `scale` until the end, and `Multiply(1, 1)` in `OnInvoking` still restores the originals at the duration. The earlier example becomes ramps of 1 and 1. The factor climbs to 1.5 at x = 1, and at x = 1.5 it is 1.5 + 0.5 / 1 * (−0.5) = 1.25, with no jump.

With the defaults nothing shifts. For a duration of 4, the sum of 0.8 fits, the ramps stay 0.4 and 0.4, x = 0.2 still gives 1.25 and x = 3.8 still gives 1.25, as the doc comment already states. I rewrite that comment to describe the effective ramp times and to say the example assumes the defaults. The comment in `OnInvoking` about running past the end also needs care. With a positive ramp-out the factor still falls below 1 there: 0.875 at 4.1 of 4 seconds with the defaults. With a zero ramp-out it now stays at `scale` instead. I mention both, because the restore is needed either way.

The deactivation sound timing is a separate concern. `deactivateSoundDuration` is unrelated to the ramps and stays as it is.

Tests should pin down several cases. The defaults must reproduce 1.25 at x = 0.2 and at x = 3.8 for a duration of 4. Oversized ramps must give a monotone rise and then a fall with the peak where they meet. A ramp-out of 0 must never produce a non-finite engine value. Negative inputs must behave like 0. And after the duration, power, speed and all four smoothing values must equal what they were at activation.

@@ -24,8 +24,13 @@
 
     public float scaleX = 1.5f;
     public float scaleY = 1.5f;
-    private const float startSmoothTime = 0.4f;
-    private const float endSmoothTime = 0.4f;
+    /// <summary>
+    /// Seconds spent ramping the factor up from 1 at the start and back down to 1 at the end.
+    /// Negative values count as 0; when the two do not fit in the duration they are shrunk in
+    /// proportion so that they meet.
+    /// </summary>
+    public float startSmoothTime = 0.4f;
+    public float endSmoothTime = 0.4f;
 
     public float deactivateSoundDuration = 0.5f;
     public UnityEngine.Events.UnityEvent onInDeactivation;
@@ -136,24 +141,46 @@
 
 
     /// <summary>
-    /// Ramps linearly from 1 to scale over the first startSmoothTime seconds and back to 1 over the
-    /// last endSmoothTime seconds. With scale 1.5, x = 0.2 gives 1.25; with a duration of 4, x =
+    /// The ramp-in and ramp-out lengths actually used for the given duration: each is at least 0,
+    /// and both are scaled down in proportion when together they exceed the duration.
+    /// </summary>
+    private void GetSmoothTimes(float duration, out float rampIn, out float rampOut)
+    {
+        rampIn = Mathf.Max(0f, startSmoothTime);
+        rampOut = Mathf.Max(0f, endSmoothTime);
+        float total = rampIn + rampOut;
+        if (total > duration && total > 0f)
+        {
+            float factor = Mathf.Max(0f, duration) / total;
+            rampIn *= factor;
+            rampOut *= factor;
+        }
+    }
+
+    /// <summary>
+    /// Ramps linearly from 1 to scale over the effective ramp-in time and back to 1 over the
+    /// effective ramp-out time (see GetSmoothTimes); a ramp of 0 switches instantly. With the
+    /// default 0.4 second ramps and scale 1.5, x = 0.2 gives 1.25; with a duration of 4, x =
     /// 3.8 gives 1.5 + 0.5 * (1 - 1.5) = 1.25.
     /// </summary>
     private float GetScale(float x, float scale)
     {
+        float duration = GetDuration();
+        float rampIn, rampOut;
+        GetSmoothTimes(duration, out rampIn, out rampOut);
+
         float result;
-        if (x < startSmoothTime)
-        {
-            result = 1f + x / startSmoothTime * (scale - 1);
+        if (x < rampIn)
+        {
+            result = 1f + x / rampIn * (scale - 1);
         }
         else
-            if (x > GetDuration() - endSmoothTime)
-        {
-
-            float startOffset = GetDuration() - endSmoothTime;
+            if (x > duration - rampOut && rampOut > 0f)
+        {
+
+            float startOffset = duration - rampOut;
             float xOffseted = x - startOffset;
-            float endOffset = endSmoothTime;
+            float endOffset = rampOut;
 
             result = scale + (xOffseted / endOffset * (1 - scale));
         }
@@ -184,7 +211,8 @@
         if (unscaledPassedTime >= GetDuration())
         {
             // Past the end, the ramp would fall below 1 (scale 1.5 at 4.1 of 4 seconds gives
-            // 0.875), so the original values are restored exactly.
+            // 0.875 with the default ramps) or, with no ramp-out, stay at scale, so the
+            // original values are restored exactly.
             Multiply(1, 1);
         }
     }
